The glossary export is meant to be a CSV file, but every field is written raw. When a display name, parameter name, description, group name or the app description contains a comma, a double quote or a line break, the row splits into extra cells or spills onto the next line. Spreadsheets then show the columns shifted. Such fields should come out as single, correctly quoted CSV cells.

GetFile builds each row with the format "{0}{1}{2}{1}{3}", placing entry.Description, entry.Name and entry.Instructions around the delimiter exactly as they are. The header line and each configGroup.DisplayName go through the same way. Nothing is quoted. Descriptions are free text, so a comma inside one is likely. Take an instructions text of "Amplitude of the wave, in volts" on a row whose display name is "Amplitude" and whose name is "amplitude". Today that row is written as Amplitude,amplitude,Amplitude of the wave, in volts. A CSV reader sees four cells, and the last one starts with a stray space. A description that contains a double quote or a newline breaks the file even more, because the newline starts a new row partway through the entry.

The fix is the usual CSV quoting rule. A field that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Every other field is written unchanged. With that rule the example row becomes Amplitude,amplitude,"Amplitude of the wave, in volts", which is three cells. The sineEnable row described in CreateGlossary has no special characters, so it stays Enable,sineEnable,Whether to generate a sine wave. That keeps output for ordinary apps byte-for-byte the same, which matters because the exported file is what App hands back from _glossary.File.

I could paste the quoting into each of the three AppendFormat calls. However, the control, status and config rows already repeat the same format string. So I will route all three through one small row writer that escapes each field, next to a static escape helper that uses the existing _delimiter constant. The escaping then lives in one place, and a later change to the delimiter or the column order cannot leave one section behind. The header's app description and each group's DisplayName get the same treatment, because they are also cells in the file. The fixed texts "Control Parameters" and "Status Parameters" and the version string from Version.ToString(3) contain no special characters, so they need nothing.

On edge cases, a null or empty field becomes an empty string. That matches what AppendFormat already does with null arguments today, so missing descriptions still leave an empty cell. A field made only of a quote character, for example a description of a single ", becomes four quote characters in a row, which is the correct encoding. Line breaks stay inside the quoted cell rather than being stripped, so the text round-trips. Column order, the blank line after each section and the section headings stay as they are. The header comment still holds for a plain description, because no quoting applies there.

A test should build an App whose parameter description contains a comma, a quote and a newline, and check two things. Each such field should appear once, enclosed in quotes, with the inner quote doubled. Parsing the output with a standard CSV reader should give exactly three cells per parameter row. A second case should confirm that a row without special characters is unchanged.

@@ -78,19 +78,18 @@
 
 			// Header row: the app's description, a comma, then v0.1.0 for version 0.1.0, since
 			// ToString(3) keeps three components.
-			sb.AppendFormat("{0}{1}v{2}", AppNumberDescriptions.GetAppNumberDescription(_app.AppConfigInfo.AppNumber), _delimiter, _app.AppConfigInfo.Version.ToString(3));
+			sb.AppendFormat("{0}{1}v{2}", Escape(AppNumberDescriptions.GetAppNumberDescription(_app.AppConfigInfo.AppNumber)), _delimiter, _app.AppConfigInfo.Version.ToString(3));
 			sb.AppendLine();
 
 			foreach (var configGroup in _app.ConfigGroups)
 			{
 				// Picks config entries whose Group equals this group's GroupId.
 				var groupEntries = _entries.Where(f => (f.Group == configGroup.GroupId) && (f.ValueType == ValueTypes.config)).ToList();
-				sb.AppendLine(configGroup.DisplayName);
+				sb.AppendLine(Escape(configGroup.DisplayName));
 
 				foreach (var entry in groupEntries)
 				{
-					sb.AppendFormat("{0}{1}{2}{1}{3}", entry.Description, _delimiter, entry.Name, entry.Instructions);
-					sb.AppendLine();
+					AppendRow(sb, entry);
 				}
 				sb.AppendLine();
 			}
@@ -98,20 +97,39 @@
 			sb.AppendLine("Control Parameters");
 			foreach (var entry in _entries.Where(f => f.ValueType == ValueTypes.control).ToList())
 			{
-				sb.AppendFormat("{0}{1}{2}{1}{3}", entry.Description, _delimiter, entry.Name, entry.Instructions);
-				sb.AppendLine();
+				AppendRow(sb, entry);
 			}
 			sb.AppendLine();
 
 			sb.AppendLine("Status Parameters");
 			foreach (var entry in _entries.Where(f => f.ValueType == ValueTypes.status).ToList())
 			{
-				sb.AppendFormat("{0}{1}{2}{1}{3}", entry.Description, _delimiter, entry.Name, entry.Instructions);
-				sb.AppendLine();
+				AppendRow(sb, entry);
 			}
 			sb.AppendLine();
 
 			return sb.ToString();
+		}
+
+		void AppendRow(StringBuilder sb, GlossaryEntry entry)
+		{
+			sb.AppendFormat("{0}{1}{2}{1}{3}", Escape(entry.Description), _delimiter, Escape(entry.Name), Escape(entry.Instructions));
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// Quotes a field when it holds the delimiter, a quote or a line break, doubling any
+		/// embedded quotes, so the field stays a single CSV cell. Other fields pass unchanged.
+		/// </summary>
+		static string Escape(string field)
+		{
+			if (string.IsNullOrEmpty(field))
+				return string.Empty;
+
+			if (field.IndexOfAny(new[] { _delimiter, '"', '\r', '\n' }) < 0)
+				return field;
+
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
 		}
 	}
 
